AuthenticateSqlUser repeats the same stopwatch and trace code at every exit, and carries a success flag whose false value is never returned. Make the method say each thing once, so the exits cannot drift apart, while sign-in results, exceptions, log texts and trace entries stay the same.

Each of the four exits of AuthenticateSqlUser stops the stopwatch and then calls Log.TraceApi with the same provider string, the same Utils.GetMethodName() call and sw.Elapsed. Someone who changes what is traced has to repeat the change four times. The local variable valid adds noise: it starts as true, and each failure branch sets it to false and then throws, so return valid can only ever return true.

I put the trace call in a local function, TraceElapsed, and call it at each exit. The method name needs care. I do not know how Utils.GetMethodName() finds its answer, and if it inspects the call stack, calling it inside a local function could yield a different name. I therefore resolve it once in the method body, before the stopwatch is created, so its cost also stays out of the measured time. A try/finally would need only one trace call, but it would also trace when the account lookup or the password check throws unexpectedly, and today such an exception skips the trace.

The explicit sw.Stop() can go, because Stopwatch.Elapsed is readable while the watch runs, and each path reads it exactly once. The order at each failure stays as it is: the reason is logged, the elapsed time is traced, then the exception is thrown. With valid gone, the success path returns true directly, which is what its comment already says.

Take 'alice' with an inactive account. The present lines log the inactive reason, set valid to false, trace, and throw AttainException with Source "inactiveacc". The new lines log, trace and throw the same exception, without the assignment that nothing reads. With an active account and the right password, both versions trace once, return true and leave message null. A test should pin down one trace entry per exit, each still carrying the method name it carries now, along with the Source of each failure.

@@ -35,10 +35,13 @@
         {
             Log.Info($"Requested SQL user authentication for '{username}'.");
 
+            // Resolved here, not inside TraceElapsed, so that the trace carries this method's name.
+            string methodName = Utils.GetMethodName();
             Stopwatch sw = new();
             sw.Start();
 
-            bool valid = true;
+            void TraceElapsed() => Log.TraceApi("SqlAuthenticationProvider", methodName, sw.Elapsed);
+
             message = null;
             // The name is lowercased before lookup, so 'Alice' and 'alice' query the same account;
             // a null username passes through as null.
@@ -46,10 +49,8 @@
             if (acc == null)
             {
                 Log.Info($"Sign in failed. Reason: invalid account name. u='{username}'.");
-                valid = false;
 
-                sw.Stop();
-                Log.TraceApi("SqlAuthenticationProvider", Utils.GetMethodName(), sw.Elapsed);
+                TraceElapsed();
 
                 // A missing account reports Source inactiveacc, the same tag an inactive account
                 // gets, so callers that branch on Source treat the two cases alike.
@@ -59,10 +60,8 @@
             if (!acc.Active)
             {
                 Log.Info($"Sign in failed. Reason: the account is inactive. u='{username}'.");
-                valid = false;
 
-                sw.Stop();
-                Log.TraceApi("SqlAuthenticationProvider", Utils.GetMethodName(), sw.Elapsed);
+                TraceElapsed();
 
                 throw new AttainException("The account is inactive.") { Source = "inactiveacc" };
             }
@@ -72,22 +71,19 @@
             if (acc.Password == null || !PasswordHash.ValidatePassword(password, acc.Password))
             {
                 Log.Info($"Sign in failed. Reason: invalid account password. u='{username}'.");
-                valid = false;
 
-                sw.Stop();
-                Log.TraceApi("SqlAuthenticationProvider", Utils.GetMethodName(), sw.Elapsed);
+                TraceElapsed();
 
                 // Source wrongpass lets callers tell a bad password apart from the account errors
                 // above.
                 throw new AttainException("The password is incorrect. Please reenter or use Forgot Password to reset.") { Source = "wrongpass" };
             }
 
-            sw.Stop();
-            Log.TraceApi("SqlAuthenticationProvider", Utils.GetMethodName(), sw.Elapsed);
+            TraceElapsed();
 
             // Reaching this line means every check passed, so the result is true and message is
             // null.
-            return valid;
+            return true;
         }
 
         public override void Expire(string username)
